When a level's bundle download fails, the entry quietly returns to its normal look and nothing else happens. The player has to notice that the info panel never opened and tap the level again, and on a flaky mobile connection this can take several tries. Failed level downloads should be retried automatically a few times, with a short pause between tries, before giving up. While a retry is pending, other selections should still be treated as "download in progress". Opening a free level should still abandon the download rather than have it restart behind the player's back.

Today `DownloadBundles` makes exactly one attempt. It switches the entry with `levelSelectionReference.DownloadableLevel()`, initialises the progress bar, sets the manager's success flag to true, and yields on `DlcManager.instance.DownloadLevelBundles(levelScene)`. After that it always calls `ForceFinish` and `ActivateLevel`, and it opens the info panel only if `WasDownloadSuccessful()` is still true. A failure therefore ends in silence: the bar completes, the entry looks activated, and nothing opens. The weakness is the single attempt. A dropped connection on the first try is the common case, and it costs the player a confused second tap.

The retry belongs in this coroutine, because this is where the success flag is read. I wrap the flag reset and the download yield in a loop. The loop ends on success, on a cancellation, or once `attempt` reaches a new serialised `maxDownloadAttempts`, which defaults to 3. Between attempts it logs the failure, waits `retryDelay` seconds (default 2), and calls `progressBar.Initialize()` again so the bar starts over. That call probably resets the bar, since it is the same call made before the first attempt. I keep the settings as public serialised fields so designers can tune them per prefab. The host menu code only assigns `progressBar` on this component, so it is unaffected, and the initialisers supply the defaults for components it creates.

A shorter approach would be to re-enter `OnSelectLevel` from the end of the coroutine. I reject that because `OnSelectLevel` re-checks the cache and the in-progress state, and it would start a fresh coroutine each time with no limit on attempts. It is simpler and safer to keep one coroutine that owns the download from start to finish.

The pause between attempts opens a gap. During it the manager probably reports no download in progress. Without extra state, a tap on another non-free level would start a second download while this one is about to retry, and a tap on the same entry would start a second coroutine on this object. So I track the owning entry in a static `downloadingEntry`, set at the start of `DownloadBundles` and cleared after the loop. A new `IsDownloadBusy()` returns true if that field is set or if the manager reports a download. Both branches of `OnSelectLevel` use it in place of the bare manager check. The popup key and the logging stay exactly as they are.

Free levels and test builds go straight to `ShowInfoScreen`, which cancels any running download. With retries, that cancellation must also stop the loop; otherwise the player opens a free level and the download they just abandoned starts again two seconds later. `ShowInfoScreen` now sets a static `downloadCancelled` when an entry owns a download, and the loop checks that flag both after an attempt and after the wait. If the cancel happens during the wait, no `CancelDownload` call is needed, because the manager has nothing running at that point. `ShowInfoScreen` also runs at the end of a successful download, but the owner is cleared before then, so that call does not raise the flag.

What happens after the loop is unchanged. `ForceFinish` and `ActivateLevel` run whatever the outcome, and the info panel opens only if the manager's flag says the last attempt succeeded. So when a cancel lands mid-attempt, the info panel decision rests on whatever the manager leaves in the flag, as it does today. I do not change that. I adjust the comment on the flag so it speaks of each attempt.

A static owner has a failure mode. Unity stops a component's coroutines when its GameObject is deactivated, and a menu that closes mid-download would leave `downloadingEntry` set forever, blocking every later non-free selection with the popup. An `OnDisable` that clears both static fields when this instance is the owner prevents that. Whether the manager itself clears its in-progress state in that case is its own business, as it is now.

Take "Level_3", not cached, where the manager clears the success flag on the first attempt and not on the second. Today the first failure leads to `ForceFinish`, `ActivateLevel`, and no panel. With the new code the loop sees failure with attempt 1 below 3, logs, waits 2 seconds, reinitialises the bar, and tries again. The second attempt succeeds, the loop breaks, the owner is cleared, and `ShowInfoScreen` opens index 2. If all three attempts fail, the entry ends as it does today, after roughly two pauses. If `maxDownloadAttempts` is 0 or negative, the check `attempt >= maxDownloadAttempts` is already true after the first attempt, so exactly one attempt is made.

A test should pin down several behaviours:
- With a stub manager failing N times, exactly min(N+1, max) attempts are made.
- Selecting any non-free level during the wait shows "downloadInProgress".
- Selecting a free level during the wait stops further attempts and leaves the static state clear.
- Disabling the owning entry mid-download lets the next selection proceed.

@@ -13,6 +13,11 @@
     private string levelScene;
     private string cutscene;
     private LevelSelectionReference levelSelectionReference;
+    public int maxDownloadAttempts = 3;
+    public float retryDelay = 2f;
+    
+    private static LevelSelect downloadingEntry = null;
+    private static bool downloadCancelled = false;
     
     public void Initialize(string _levelScene, string _cutscene, LevelSelectionReference _levelSelectRef) {
         levelScene = _levelScene;
@@ -29,13 +34,13 @@
             // between loading and downloading.
             if (DlcManager.instance.AllBundlesCached(levelScene, true)) {
                 Debug.Log("Getting cached bundles! " + levelScene + " Is a DL in progress? : " + ProgressBar.GetIsDownloadInProgress());
-                if(DlcManager.instance.GetDownloadInProgress()) {
+                if(IsDownloadBusy()) {
                     AlertPopUp.instance.InitializePopUp("downloadInProgress");   
                 }
                 else StartCoroutine("GetCachedBundles");
             } else { //Bummer, we don't have the bundle locally, download it!
                 Debug.Log("No bundles cached! Must download level " + levelScene);
-                if (DlcManager.instance.GetDownloadInProgress()) {
+                if (IsDownloadBusy()) {
                     AlertPopUp.instance.InitializePopUp("downloadInProgress");   
                 }
                 else StartCoroutine("DownloadBundles");
@@ -43,8 +48,25 @@
         }
     }
     
+    // A download counts as busy while the manager runs one and also while an entry waits
+    // between attempts, when the manager has nothing running.
+    private bool IsDownloadBusy() {
+        return downloadingEntry != null || DlcManager.instance.GetDownloadInProgress();
+    }
+    
+    // Unity stops this entry's coroutines when it is disabled, so it must not keep
+    // blocking other selections afterwards.
+    private void OnDisable() {
+        if (downloadingEntry == this) {
+            downloadingEntry = null;
+            downloadCancelled = false;
+        }
+    }
+    
     private void ShowInfoScreen() {
-        // Any running download is cancelled before the info panel opens.
+        // Any running download is cancelled before the info panel opens, and a download that
+        // is waiting between attempts gives up instead of trying again.
+        if (downloadingEntry != null) downloadCancelled = true;
         if(DlcManager.instance.GetDownloadInProgress()) {   
             DlcManager.instance.CancelDownload(); 
         }
@@ -65,13 +87,27 @@
     }
     
     private IEnumerator DownloadBundles() {
+        downloadingEntry = this;
+        downloadCancelled = false;
         levelSelectionReference.DownloadableLevel();
         progressBar.Initialize();
-        // The success flag is set to true before the download starts, so ShowInfoScreen runs
-        // afterwards unless the download coroutine clears the flag.
-        DlcManager.instance.SetDownloadSuccessful(true);
-        //Wait until it's finished...
-        yield return StartCoroutine(DlcManager.instance.DownloadLevelBundles(levelScene));  
+        int attempt = 1;
+        while (true) {
+            // The success flag is set to true before each attempt starts, so ShowInfoScreen runs
+            // afterwards unless the download coroutine clears the flag on the last attempt.
+            DlcManager.instance.SetDownloadSuccessful(true);
+            //Wait until it's finished...
+            yield return StartCoroutine(DlcManager.instance.DownloadLevelBundles(levelScene));
+            if (DlcManager.instance.WasDownloadSuccessful() || downloadCancelled || attempt >= maxDownloadAttempts) break;
+            Debug.Log("Download of " + levelScene + " failed on attempt " + attempt + ", retrying in " + retryDelay + " seconds");
+            //Give the connection a moment before trying again; the entry still counts as downloading.
+            yield return new WaitForSeconds(retryDelay);
+            if (downloadCancelled) break;
+            attempt++;
+            progressBar.Initialize();
+        }
+        downloadingEntry = null;
+        downloadCancelled = false;
         //We're done, let's force progress bar to complete and destroy it.
         progressBar.ForceFinish();          
         // The entry returns to the activated look and the bar is finished whether or not the
